Features can only be loaded for one product at a time. Anyone who needs them for a list of products has to call the manager once per product, which costs one database query each and leaves the caller to join the results and check every error. We want to hand over a list of products and get all their feature links back in one call, each link pointing at the right product object from that list. Long lists must work too, and an empty list is a success with no features. Loading for a single product must behave exactly as it does today.

PobierzCechy takes a single ITowarERP and filters the CechyAsortymentuAsortyment link table with WHERE [Asortymenty_Id] = @id, where the value comes from casting the product to IEncja and reading its Id. One call is therefore one query for one product. For a list of 300 products, a caller runs 300 round trips, merges 300 arrays and checks 300 results. The link table itself has no such restriction: each row already carries the product id under the alias cht_IdTowar, so one query can serve many products as long as each row can be traced back to its product.

I add a second public method, PobierzCechyTowarow, rather than an overload of PobierzCechy. With an overload taking a sequence, a call that passes a literal null as the last argument would no longer compile, because null fits both parameter types equally well. A separate name keeps every existing call bound to what it binds to now. BazaSubiektaNX constructs this manager with just the ERP object, and the constructor is not touched.

The simplest alternative is a loop over PobierzCechy inside the new method. It would tidy up the caller's side but keep one query per product, which is the main cost. Another is to paste the ids into the SQL text. The present query passes its id as a parameter, and I keep to that: each product gets its own parameter, @id0, @id1 and so on, and the condition becomes an IN list of those names.

Parameters bring a limit with them: SQL Server accepts at most 2100 per query. I split the list into portions of 1000, comfortably below that. For 2500 products the new method runs three queries, with 1000, 1000 and 500 parameters, and collects all rows in one list. A list of two products with Ids 7 and 9 becomes a single query ending in IN (@id0, @id1), where today it takes two calls, each ending in = @id.

Each row then has to find its product. In the single case this is trivial, since there is only one candidate. For several, I build a dictionary from Id to product and look up the row's cht_IdTowar in it. I use the invariant text of the Id as the key. Comparing boxed values directly would fail if the entity's Id and the database column had different integer widths, and I would rather not depend on them matching. A row with cht_IdTowar 9 finds the key "9" and gets the second product object as its Towar.

The same product may appear twice in the list. A link has only one Towar, so I keep the first object given for an Id and skip later ones, which also avoids sending the same parameter twice. Removing repeats before splitting matters: otherwise an Id that landed in two portions would return its links twice. An empty list never enters the query loop, so it returns true with an empty array and an empty err, and the SQL never contains an empty IN list, which would be a syntax error.

Failures follow the contract the file header already states: false, a null array and a message. A null list, a null product or one that does not implement IEncja throws inside the try and ends up in the catch. For a null table I throw a DataException, so it takes the same route and err reads "PobierzCechyTowarow(): dt == null". If a later portion fails, the rows already collected are dropped, because a partial result would look like products without features.

Both methods read the same two columns under the same aliases, so I move the shared part of the SELECT into a constant that ends just before the comparison. PobierzCechy appends = @id and sends the same statement as before, apart from the indentation inside the SQL text. The header comment speaks of one product only, so it gains a sentence about several. ICechy_TowarMgr does not declare the new method, so code that holds the manager through that interface probably needs the declaration added there before it can use it.

Tests should pin down that two products with different features each get their own object as Towar, that a repeated product yields its links once, and that an empty list succeeds without any query. A list of 1001 products should produce two queries and still return the links of the last product. One null product in the list should give false, a null array and a message starting with the new method's name. The single-product call deserves a check that its results are unchanged.

@@ -2,7 +2,8 @@
  * Loads the features assigned to one product from the CechyAsortymentuAsortyment link table. Each
  * row is turned into a Cecha_TowarNX via Cecha_TowarNX.EncjaZRow and given a reference to the
  * product passed in. It returns true with an empty err on success. On a null table or any
- * exception it returns false with a null array and a message.
+ * exception it returns false with a null array and a message. PobierzCechyTowarow does the same
+ * for several products, matching each row to its product by Id.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -10,6 +11,7 @@
 using dordaVio.Encje;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -20,6 +22,16 @@
     public class Cechy_TowarNXMgr : MgrBazowy<Cecha_TowarNX, ICecha_TowarERP>,
         ICechy_TowarMgr, IMgr<ICecha_TowarERP>
     {
+
+        // SQL Server accepts at most 2100 parameters per query, so longer lists are split.
+        private const int MaksTowarowWZapytaniu = 1000;
+
+        // The caller appends the comparison for [Asortymenty_Id].
+        private const string SelectCechy = @"
+            SELECT [Cechy_Id] AS cht_IdCecha
+                  ,[Asortymenty_Id] AS cht_IdTowar
+            FROM [ModelDanychContainer].[CechyAsortymentuAsortyment]
+            WHERE [Asortymenty_Id] ";
 
         /// <summary>
         /// Passes the ERP database to MgrBazowy.
@@ -33,11 +45,7 @@
             {
                 // The product's Id is taken through the IEncja cast. A null product or one not
                 // implementing IEncja throws here, and the catch reports it as false.
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT [Cechy_Id] AS cht_IdCecha
-                          ,[Asortymenty_Id] AS cht_IdTowar
-                    FROM [ModelDanychContainer].[CechyAsortymentuAsortyment]
-                    WHERE [Asortymenty_Id] = @id"
+                using (DataTable dt = BazaSQL.Zapytanie(SelectCechy + "= @id"
                     , new SqlParameter[] { new SqlParameter { ParameterName = "@id", Value = ((IEncja)towar).Id } }))
                 {
                     if (dt != null)
@@ -74,5 +82,51 @@
             }
         }
 
+        // When an Id repeats in the list, its links get the first product object given.
+        public bool PobierzCechyTowarow(out ICecha_TowarERP[] cechy_towar,
+            out string err, IEnumerable<ITowarERP> towary)
+        {
+            try
+            {
+                Dictionary<string, ITowarERP> wgId = new Dictionary<string, ITowarERP>();
+                List<SqlParameter> parametry = new List<SqlParameter>();
+                foreach (ITowarERP towar in towary)
+                {
+                    object id = ((IEncja)towar).Id;
+                    string klucz = Convert.ToString(id, CultureInfo.InvariantCulture);
+                    if (wgId.ContainsKey(klucz)) continue;
+                    wgId.Add(klucz, towar);
+                    parametry.Add(new SqlParameter { ParameterName = "@id" + parametry.Count, Value = id });
+                }
+
+                List<ICecha_TowarERP> l = new List<ICecha_TowarERP>();
+                for (int i = 0; i < parametry.Count; i += MaksTowarowWZapytaniu)
+                {
+                    List<SqlParameter> porcja = parametry.GetRange(i, Math.Min(MaksTowarowWZapytaniu, parametry.Count - i));
+                    string nazwy = string.Join(", ", porcja.ConvertAll(p => p.ParameterName).ToArray());
+                    using (DataTable dt = BazaSQL.Zapytanie(SelectCechy + "IN (" + nazwy + ")", porcja.ToArray()))
+                    {
+                        if (dt == null) throw new DataException("dt == null");
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            ICecha_TowarERP cech = Cecha_TowarNX.EncjaZRow(dr, BazaERP);
+                            cech.Towar = wgId[Convert.ToString(dr["cht_IdTowar"], CultureInfo.InvariantCulture)];
+                            l.Add(cech);
+                        }
+                    }
+                }
+
+                cechy_towar = l.ToArray();
+                err = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzCechyTowarow(): " + ex.Message;
+                cechy_towar = default(Cecha_TowarNX[]);
+                return false;
+            }
+        }
+
     }
 }
